The inline style accessor roots cover most InlineStyleAccess properties but none of the transition properties, so transitionProperty, transitionDuration, transitionTimingFunction and transitionDelay stay unreferenced. Nothing marks the rooting method as something to keep, and no code calls it, so managed code stripping can remove it and every root with it. The one long method is also hard to audit: its comments apologise for properties scattered through it. The roots should survive stripping, include the transition family, and be laid out by property family, without changing which properties come before which.

The class exists for one job. It keeps each inline style accessor referenced by reading a property and writing the same value back. TouchAll returns early on a null instance. Otherwise it runs one statement per property, getter first and setter second. Nothing in the method has any effect of its own, and whatever happens comes from the InlineStyleAccess setters. That means the method is useful only while two things hold: the method itself must still exist after stripping, and its list must name every property worth keeping.

Neither holds fully today. The class and TouchAll carry no attribute at all, even though the file already imports UnityEngine.Scripting. No caller of TouchAll is known in the program. A rooting method that nothing calls is exactly what managed stripping removes first, and once it goes, the accessors it was meant to anchor lose their only reference. Adding Preserve to TouchAll fixes this with the namespace already in place. I put it on the method and not on the class, because it is the method body that creates the references. Keeping the method also keeps its declaring type and every helper the method calls.

The second gap is coverage. The list moves through colors, sizes, box spacing, flex, borders, overflow, text, transforms, fonts, slicing and background placement, and it stops at backgroundRepeat. The transition properties never appear. The file already relies on the background position and repeat accessors, so the InlineStyleAccess in use is recent enough to have the four transition properties as well. They belong in the list under the same read-then-write rule.

The third problem is readability, and it is what makes gaps like the transition one easy to miss. The flat method has comments that excuse its layout. One says the background properties are "spread across the list", another points out that backgroundRepeat is last, and another says the offset comment also covers border widths, which are in fact many lines further down. Splitting the body into one private helper per family gives each family a short summary. A missing family then shows up as a missing call in TouchAll, not as a missing line somewhere in a long list.

I considered regrouping the properties strictly, for example pulling backgroundImage and backgroundSize down next to backgroundPositionX. I decided against it. The TouchAll summary promises to visit properties in the order written, and any effect comes from the setters, so reordering would change the order of setter side effects for every existing caller. No one asked for that. So each helper takes a contiguous run of the existing statements, the helpers are called in the same sequence, and the only new setter calls come after everything that runs today. The split is cut where the existing sequence already changes subject.

That gives these helpers. TouchDisplayAndText covers backgroundColor through unityTextAlign. TouchOffsetsAndSpacing covers left through paddingBottom. TouchFlexAndSizing covers flexGrow through maxHeight. TouchBorders covers the widths, colors and radii. TouchOverflowAndTextSpacing covers overflow through unityTextOutlineWidth, including backgroundImage, backgroundSize and the second flex run. TouchTransforms covers rotate through transformOrigin. TouchFontsAndSlicing covers cursor through unityTextOverflowPosition. TouchBackgroundPlacement covers backgroundPositionX, backgroundPositionY and backgroundRepeat. The new TouchTransitions comes last. Two helpers are still mixed bags. I name them plainly for what they hold rather than pretend they are clean families, because cleaning them up would mean reordering.

The helpers are private and have no null check. The null guard stays in TouchAll, and TouchAll is their only caller, so each helper can assume a non-null instance. I state that once in the first helper's summary. That way no one later adds nine copies of the same check, or calls a helper directly and expects it to tolerate null.

Several comments become false and need fixing. The file header gains a sentence saying that properties are visited family by family and that transitions end the run. The TouchAll summary now speaks of families and says transitions come last. The offset comment no longer claims to cover border widths, since those now sit in their own helper, and I give TouchBorders a matching comment about the per-side pattern. The background comment now says the placement properties are visited by TouchBackgroundPlacement, not that they "come last". The backgroundRepeat comment changes, because backgroundRepeat now ends only its own family. The new last-property comment goes to transitionDelay instead. The comments about the right side being evaluated first, the transform setter receiving what the getter returned, and the unityFont order all stay where they are, inside the helpers that hold those statements.

Take two inputs. For TouchAll(null), the current lines check instance == null and return before any accessor runs, and the new lines do exactly the same before calling any helper. So callers that pass null see no difference. For TouchAll with a live InlineStyleAccess whose backgroundColor is some set color, the current lines read that color and write it back, and so on through the list until backgroundRepeat is read and written and the method returns. Under the new lines, backgroundColor is still the first accessor pair to run, and the same value goes back to the same setter. Every existing pair runs in the same relative order, with backgroundRepeat still following backgroundPositionY. After that, transitionProperty, transitionDuration, transitionTimingFunction and transitionDelay are each read and written back. If the transition setters treat an unchanged value the way the other setters probably do, the only visible effect is that these accessors are now referenced.

One edge case is whether writing a transition value back can do more than the other properties do. These are list-valued styles, so the getter probably hands back a StyleList wrapper. Writing that same wrapper back is the same self-assignment the file already does for textShadow and the transform values. Nothing here builds or edits a list, so the value the setter receives is exactly what the getter produced. Another edge case is the pragma region. The helpers sit between the existing disable and restore lines for warning 0219, so nothing changes about which warnings apply.

Nothing else in the program needs to change. The class name, the TouchAll name, its parameter and its return type all stay the same, and the helpers are private, so no other code can come to depend on them.

A test should cover three things. First, that TouchAll on a fresh InlineStyleAccess leaves every property, transitions included, equal to what it was before the call. Second, that TouchAll(null) still returns quietly. Third, if the build setup allows it, that a stripped player build still contains TouchAll and the transition accessors. That last check is the actual reason for the Preserve attribute, and it is the one most likely to regress silently.

@@ -1,6 +1,7 @@
 /*
  * Calls the getter and then the setter of a fixed list of inline style properties on one
- * InlineStyleAccess, passing each value back unchanged. This code returns nothing and changes no
+ * InlineStyleAccess, passing each value back unchanged. The properties are visited family by
+ * family, ending with the transition properties. This code returns nothing and changes no
  * value itself; any effect comes from the InlineStyleAccess setters.
  */
 #pragma warning disable 67
@@ -19,15 +20,34 @@
 	{
 #pragma warning disable 0219
 		/// <summary>
-		/// Visits the properties in the order written, one statement per property, reading first
-		/// and writing second.
-		/// </summary>
+		/// Visits the property families in the order written, one statement per property, reading
+		/// first and writing second. The transition properties come last. The method is preserved
+		/// so that the roots survive code stripping even though nothing calls it.
+		/// </summary>
+		[Preserve]
 		internal static void TouchAll(InlineStyleAccess instance)
 		{
 			// A null instance ends the call before any accessor runs, so callers may pass null.
 			if (instance == null)
 				return;
 
+			TouchDisplayAndText(instance);
+			TouchOffsetsAndSpacing(instance);
+			TouchFlexAndSizing(instance);
+			TouchBorders(instance);
+			TouchOverflowAndTextSpacing(instance);
+			TouchTransforms(instance);
+			TouchFontsAndSlicing(instance);
+			TouchBackgroundPlacement(instance);
+			TouchTransitions(instance);
+		}
+
+		/// <summary>
+		/// Colors, size, display, visibility, opacity and basic font settings. Like every family
+		/// helper, it expects a non-null instance; TouchAll checks for null first.
+		/// </summary>
+		static void TouchDisplayAndText(InlineStyleAccess instance)
+		{
 			// Each statement evaluates its right side first, so backgroundColor's getter returns
 			// the current value, and that same value is then handed to its setter.
 			instance.backgroundColor = instance.backgroundColor;
@@ -40,8 +60,15 @@
 			instance.fontSize = instance.fontSize;
 			instance.unityFontStyleAndWeight = instance.unityFontStyleAndWeight;
 			instance.unityTextAlign = instance.unityTextAlign;
-			// Offsets, margins, paddings and border widths follow the same read-then-write pattern
-			// for each side; adding a property means adding one more line of this form.
+		}
+
+		/// <summary>
+		/// Position offsets, margins and paddings, one statement per side.
+		/// </summary>
+		static void TouchOffsetsAndSpacing(InlineStyleAccess instance)
+		{
+			// Offsets, margins and paddings follow the same read-then-write pattern for each
+			// side; adding a property means adding one more line of this form to its family.
 			instance.left = instance.left;
 			instance.top = instance.top;
 			instance.right = instance.right;
@@ -54,6 +81,13 @@
 			instance.paddingTop = instance.paddingTop;
 			instance.paddingRight = instance.paddingRight;
 			instance.paddingBottom = instance.paddingBottom;
+		}
+
+		/// <summary>
+		/// Flex settings, alignment, position and the minimum and maximum sizes.
+		/// </summary>
+		static void TouchFlexAndSizing(InlineStyleAccess instance)
+		{
 			instance.flexGrow = instance.flexGrow;
 			instance.flexShrink = instance.flexShrink;
 			instance.flexDirection = instance.flexDirection;
@@ -64,6 +98,14 @@
 			instance.maxWidth = instance.maxWidth;
 			instance.minHeight = instance.minHeight;
 			instance.maxHeight = instance.maxHeight;
+		}
+
+		/// <summary>
+		/// Border widths, colors and corner radii, one statement per side or corner.
+		/// </summary>
+		static void TouchBorders(InlineStyleAccess instance)
+		{
+			// Border widths follow the same per-side pattern as offsets, margins and paddings.
 			instance.borderTopWidth = instance.borderTopWidth;
 			instance.borderBottomWidth = instance.borderBottomWidth;
 			instance.borderLeftWidth = instance.borderLeftWidth;
@@ -76,12 +118,20 @@
 			instance.borderTopRightRadius = instance.borderTopRightRadius;
 			instance.borderBottomLeftRadius = instance.borderBottomLeftRadius;
 			instance.borderBottomRightRadius = instance.borderBottomRightRadius;
+		}
+
+		/// <summary>
+		/// Overflow and wrapping, background image and size, the remaining flex settings, text
+		/// spacing and the text outline.
+		/// </summary>
+		static void TouchOverflowAndTextSpacing(InlineStyleAccess instance)
+		{
 			instance.overflow = instance.overflow;
 			instance.whiteSpace = instance.whiteSpace;
 			instance.textOverflow = instance.textOverflow;
-			// The background properties are spread across the list; backgroundImage and
+			// The background properties are split between families; backgroundImage and
 			// backgroundSize come here, while backgroundPositionX, backgroundPositionY and
-			// backgroundRepeat come last.
+			// backgroundRepeat are visited by TouchBackgroundPlacement.
 			instance.backgroundImage = instance.backgroundImage;
 			instance.backgroundSize = instance.backgroundSize;
 			instance.flexWrap = instance.flexWrap;
@@ -94,6 +144,13 @@
 			instance.unityBackgroundImageTintColor = instance.unityBackgroundImageTintColor;
 			instance.unityTextOutlineColor = instance.unityTextOutlineColor;
 			instance.unityTextOutlineWidth = instance.unityTextOutlineWidth;
+		}
+
+		/// <summary>
+		/// The transform properties.
+		/// </summary>
+		static void TouchTransforms(InlineStyleAccess instance)
+		{
 			// The transform properties rotate, scale, translate and transformOrigin are read and
 			// written like the rest, and the setter always receives exactly what the getter
 			// returned.
@@ -101,6 +158,13 @@
 			instance.scale = instance.scale;
 			instance.translate = instance.translate;
 			instance.transformOrigin = instance.transformOrigin;
+		}
+
+		/// <summary>
+		/// Cursor, text shadow, fonts, overflow clipping, slicing and the text overflow position.
+		/// </summary>
+		static void TouchFontsAndSlicing(InlineStyleAccess instance)
+		{
 			instance.cursor = instance.cursor;
 			instance.textShadow = instance.textShadow;
 			// unityFont and unityFontDefinition are touched in that order, each reading and
@@ -114,10 +178,30 @@
 			instance.unitySliceTop = instance.unitySliceTop;
 			instance.unitySliceScale = instance.unitySliceScale;
 			instance.unityTextOverflowPosition = instance.unityTextOverflowPosition;
+		}
+
+		/// <summary>
+		/// Background position and repeat.
+		/// </summary>
+		static void TouchBackgroundPlacement(InlineStyleAccess instance)
+		{
 			instance.backgroundPositionX = instance.backgroundPositionX;
 			instance.backgroundPositionY = instance.backgroundPositionY;
-			// backgroundRepeat is the last property visited, after which the method returns.
+			// backgroundRepeat is the last property of this family.
 			instance.backgroundRepeat = instance.backgroundRepeat;
+		}
+
+		/// <summary>
+		/// The transition properties, visited after every other family.
+		/// </summary>
+		static void TouchTransitions(InlineStyleAccess instance)
+		{
+			// Each list value is handed back exactly as the getter returned it.
+			instance.transitionProperty = instance.transitionProperty;
+			instance.transitionDuration = instance.transitionDuration;
+			instance.transitionTimingFunction = instance.transitionTimingFunction;
+			// transitionDelay is the last property visited, after which TouchAll returns.
+			instance.transitionDelay = instance.transitionDelay;
 		}
 #pragma warning restore 0219
 	}
